The compartment label manager can add a label for a space, but it cannot take away the label of just one space. Someone who drops a single compartment has to reload every label. Please add a way to remove one space's label, which also tells the caller whether there was one to remove.

A removed label must leave both the viewport and the section's compartment label list. The same must hold when adding a space again replaces its label: today the old label stays behind in the section's list, so that list stops matching the labelled spaces.

The manager keeps one text label per space, and the header comment says that label is held in two places: the section's viewport labels and its compartment label list. The abstract class offers adding a label, showing or hiding all of them, and reloading all of them. Nothing lets a caller withdraw the label of one space. The only route is ReloadLoadLabel, which discards every label and builds a new one for each space in m_spaceLst, and that helps only if the space has already left that list.

Looking at how a label is withdrawn today, I find two versions of the same step. ReloadLoadLabel removes each label from m_viewPort.Labels and from m_CompartmentLabels. AddCompartmentLabel, when the space already has a label, removes the old one from m_viewPort.Labels only. It then stores the new label over the old dictionary entry and adds it to both collections. The old label therefore stays in m_CompartmentLabels, and since the dictionary no longer refers to it, the reload loop never reaches it either.

Take a space added twice in a section that starts with no labels. Under the present lines the dictionary has one entry, the viewport has one label for the space, and m_CompartmentLabels has two. If that space is the only one in m_spaceLst and a reload follows, the loop removes the current label, the orphan stays, and a fresh label is added, so the list again has two. With the new lines the second add withdraws the first label from both places, so each collection has one label after the second add and one after the reload.

A removal method written beside these two would be a third version of the step, so I want a single private helper that takes a label out of both collections. RemoveCompartmentLabel looks the space up, passes its label to the helper and drops the dictionary entry. AddCompartmentLabel calls RemoveCompartmentLabel before it builds the replacement. That makes replacement literally a removal followed by an addition, which is what the header comment already promises.

ReloadLoadLabel should use the helper directly and not RemoveCompartmentLabel. Its loop runs over m_labels.Values, and removing dictionary entries during that enumeration is unsafe: on older runtimes it invalidates the enumerator. Detaching each label and then clearing the dictionary once, as the method does now, avoids the question and keeps the order of work unchanged. I also considered having removal simply trigger a reload, but that would recreate the labels of unrelated spaces, and it would put the label straight back if the space were still in m_spaceLst.

The new method returns a bool: true when a label was taken away, false when the space had none. For a space that was never labelled, it returns false and touches neither collection, so a first call to AddCompartmentLabel behaves as before and can ignore the result. Removing the same space twice gives true and then false. One consequence belongs in the member's comment: removal concerns the label alone, so a space still in m_spaceLst gets a label again at the next reload.

On the caller side, the existing signatures stay as they are, and SectionGeometry still obtains its manager through GetCompartmentLabelManager. That method's summary says a section that is not longitudinal gets null, so anyone using the new method needs the same null handling as for the other members. The new member is abstract, so any other subclass would have to implement it; LongCompartmentLabelManager is probably the only one, but that is worth a quick search. The visible difference for existing callers is that m_CompartmentLabels no longer collects replaced labels. Code that reads that list probably expects one label per space anyway.

A test should add two spaces, remove one, and check that only the other's label remains in both the viewport and m_CompartmentLabels, with the result being true. It should then remove the same space again and expect false with nothing changed. A further case should add one space twice and check that m_CompartmentLabels holds exactly one label for it, and that this is the same object the viewport holds. A last case should reload after a removal while the space is still in m_spaceLst, and expect its label to return.

@@ -2,6 +2,8 @@
  * Each compartment space maps to one text label, which is held both in the section's viewport
  * labels and in its compartment label list. Only longitudinal sections get a manager, so callers
  * must handle a null one. Adding a label for a space that already has one replaces it.
+ * RemoveCompartmentLabel takes away the label of a single space and leaves the others alone.
+ * Whenever a label goes, by removal, replacement or reload, it leaves both places together.
  * ReloadLoadLabel clears every label and then labels each space currently in the section's space
  * list.
  */
@@ -27,6 +29,11 @@
 
         public abstract int Count { get; }
         public abstract void AddCompartmentLabel(LongSpace space);
+        /// <summary>
+        /// Takes away the label of one space. Returns false if the space has no label. The space
+        /// itself stays in the section, so a later reload labels it again if it is still there.
+        /// </summary>
+        public abstract bool RemoveCompartmentLabel(LongSpace space);
         public abstract void ShowLabel(bool show);
         /// <summary>Labels again the spaces the section holds now.</summary>
         public abstract void ReloadLoadLabel();
@@ -47,10 +54,9 @@
         /// <summary>The space's id at its centroid (or at the middle of its box).</summary>
         public override void AddCompartmentLabel(LongSpace space)
         {
-            // Re-adding a space first takes its old label out of the viewport, so the space is not
-            // drawn with two ids.
-            if (m_labels.TryGetValue(space, out Label old))
-                m_section.m_viewPort.Labels.Remove(old);
+            // Re-adding a space first takes its old label away, so the space is neither drawn with
+            // two ids nor listed twice in the section.
+            RemoveCompartmentLabel(space);
             // A null BoxMin means the space's box has not been computed yet; Regen fills BoxMin
             // and BoxMax, which the fallback position below needs.
             if (space.BoxMin == null)
@@ -64,6 +70,25 @@
             m_section.m_viewPort.Labels.Add(label);
         }
 
+        public override bool RemoveCompartmentLabel(LongSpace space)
+        {
+            if (!m_labels.TryGetValue(space, out Label label))
+                return false;
+            DetachLabel(label);
+            m_labels.Remove(space);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a label out of the viewport and the section's list. The entry in m_labels is left
+        /// to the caller, so this is safe to call while going through m_labels.
+        /// </summary>
+        private void DetachLabel(Label label)
+        {
+            m_section.m_viewPort.Labels.Remove(label);
+            m_section.m_CompartmentLabels.Remove(label);
+        }
+
         public override void ShowLabel(bool show) => m_labels.Values.ToList().ForEach(l => l.Visible = show);
 
         public override void ReloadLoadLabel()
@@ -71,10 +96,7 @@
             // Each label leaves both the viewport and the section's list before the dictionary is
             // cleared, so no stale label remains on screen.
             foreach (var label in m_labels.Values)
-            {
-                m_section.m_viewPort.Labels.Remove(label);
-                m_section.m_CompartmentLabels.Remove(label);
-            }
+                DetachLabel(label);
             m_labels.Clear();
             // If the section holds no spaces, no labels are left.
             m_section.m_spaceLst.ForEach(AddCompartmentLabel);
